Driving the game from typed commands gets tedious whenever the same step has to happen many times. Stepping through a tableau or pressing a "Next" button ten times takes ten identical lines, and each one prints the active objects again. Scripts and tests become long and hard to read. I would like a way to say "do this command N times" on one line, with the scene still printed only once after that line. A repeat of an unreadable command should be rejected and do nothing at all, even when the count is zero. Repeating should stop once the game quits. The "Cannot read" hint should list the new form too.

Today `Run` splits the line into words and checks them against four patterns in one if/else chain: click, press, hold and wait. The first pattern that fits runs straight away, and if none fits it returns false. Checking a pattern and doing its work happen in the same step. That is fine for one command. It is the wrong shape for a repeat form, because a repeat has to know whether its inner command is readable before it runs anything.

The obvious shortcut would be for `Run` to spot a "repeat" word and call itself on the rest of the line in a loop. That breaks on two cases. "repeat 0 jump" would never call the inner `Run`, so it would return true for a line that makes no sense. "repeat 3 jump" would only find the problem on the first pass. Both should return false and leave the scene untouched. So I separate reading from doing. A new private `Parse` takes the words and returns an `Action` for the command, or null when no pattern fits. `Run` keeps its public signature: it parses, returns false on null, and otherwise invokes the action and returns true. The calls from the tests, which assert `Run(command)` is true for each scripted line, behave exactly as before.

`Parse` keeps the same four checks in the same order, with the same `two` flag and the same invariant culture. Each branch now returns a lambda instead of calling `SceneManager.Click`, `Hold` or `Wait` directly. The lambdas capture the locals `x` and `y` after `TryParse` has filled them. No branch writes to them again once it returns, so the captured values are the parsed ones. When the click pattern fails because its second word is not a number, the old chain fell through to the next `else if`. The new code falls through to the next `if` in the same way.

The repeat form needs at least three words: "repeat", a count, and a command of one or more words. I read the count with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign, a decimal point or spaces make the line unreadable, which rules out negative counts without any extra check. The rest of the words go back through `Parse`. That means nested forms work: "repeat 2 repeat 3 press Next" presses six times. If the inner parse gives null, the whole repeat gives null.

The loop that runs the inner action also checks `Application.isQuitting`. `Main` already stops reading input once that is set. A long repeat whose command makes the game quit should stop at the same point, not keep pressing buttons on a scene that is closing.

Some examples with the present lines. "repeat 3 wait 1" has four words, so no branch fits. `Run` returns false, and `Main` prints "Cannot read: repeat 3 wait 1" with the usage hint. With the new lines, `Parse` reads 3, parses "wait 1" into a wait action, and runs it three times. Going by the comment on `Wait`, one wait of 1 s at the fixed step of 1/16 s runs 16 frames, so the line runs 48 frames. After that, `Main` prints the active objects once. "repeat 2 jump" returns false under both versions, and under the new one nothing runs. "repeat -1 press Next" also returns false, because the count does not parse.

One edge case is worth noting. Each repeated wait starts its own timer from zero. "repeat 10 wait 0.1" therefore runs 2 frames ten times, which is 20 frames, while "wait 1" runs 16. That follows from how `Wait` counts and is the honest meaning of "do this ten times", so I leave `Wait` alone. If a repeated press finds no button, it prints "No button NAME on screen" once per pass. That is the same message a hand-typed sequence would give.

Besides `Run`, two other places need updating. The usage hint in `Main` gains "repeat COUNT COMMAND", so anyone who matches the full "Cannot read" line will see longer text. That is the one visible change for lines that fail. The summary above `Run` now describes the repeat form and states that a false result means nothing ran. The header comment of the file also mentions repeats, since it describes what typed commands become.

Tests should pin down several things. "repeat 0 press X" returns true and changes nothing. "repeat 2 jump" and "repeat -1 press X" return false. A repeated press on a counter-like button gives the same active set as the same press typed several times. A nested repeat multiplies its counts. The existing scripted commands keep returning true.

@@ -1,4 +1,5 @@
-// The start: loads the game's scene, then turns typed commands into clicks, button presses and frames.
+// The start: loads the game's scene, then turns typed commands into clicks, button presses and frames,
+// once or repeated.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +20,7 @@
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
-            if (!Run(line)) Console.WriteLine("Cannot read: " + line + " (click X Y, press NAME, hold NAME SECONDS, wait SECONDS)");
+            if (!Run(line)) Console.WriteLine("Cannot read: " + line + " (click X Y, press NAME, hold NAME SECONDS, wait SECONDS, repeat COUNT COMMAND)");
             Console.WriteLine(Active());
         }
     }
@@ -29,23 +30,42 @@
         "Active: " + string.Join(", ", SceneManager.Objects().Where(o => o.activeInHierarchy).Select(o => o.name));
 
     /// <summary>
-    /// Returns false when no pattern fits. Press NAME is a hold of 0 s. Numbers use the invariant
-    /// culture, so 1.5 reads the same under any locale.
+    /// Returns false when no pattern fits, and then runs nothing. Press NAME is a hold of 0 s.
+    /// Repeat COUNT COMMAND runs COMMAND COUNT times, COUNT being plain digits. Numbers use the
+    /// invariant culture, so 1.5 reads the same under any locale.
     /// </summary>
     public static bool Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (command == null) return false;
+        command();
+        return true;
+    }
+
+    // the work the words ask for, or null when no pattern fits
+    static Action Parse(string[] words)
+    {
         var invariant = CultureInfo.InvariantCulture;
         float x = 0, y = 0;
         // two is true only for three words whose third is a number, which both click and hold
         // need.
         bool two = words.Length == 3 && float.TryParse(words[2], invariant, out y);
-        if (two && words[0] == "click" && float.TryParse(words[1], invariant, out x)) SceneManager.Click(x, y);
-        else if (words.Length == 2 && words[0] == "press") Hold(words[1], 0);
-        else if (two && words[0] == "hold") Hold(words[1], y);
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], invariant, out x)) Wait(x);
-        else return false;
-        return true;
+        if (two && words[0] == "click" && float.TryParse(words[1], invariant, out x)) return () => SceneManager.Click(x, y);
+        if (words.Length == 2 && words[0] == "press") return () => Hold(words[1], 0);
+        if (two && words[0] == "hold") return () => Hold(words[1], y);
+        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], invariant, out x)) return () => Wait(x);
+        if (words.Length > 2 && words[0] == "repeat" && int.TryParse(words[1], NumberStyles.None, invariant, out var count))
+        {
+            // The command is read once before any run, so a repeat of something unreadable does
+            // nothing at all, even with a count of 0.
+            var command = Parse(words.Skip(2).ToArray());
+            if (command == null) return null;
+            return () =>
+            {
+                for (int i = 0; i < count && !Application.isQuitting; i++) command();
+            };
+        }
+        return null;
     }
 
     static void Wait(float seconds)
